VStandardLengthType records a bit length but cannot say what that length means for data. Anyone who needs the value has to work out the occupied bytes, the permitted range and the bit shifting alone, and the results can easily disagree. The type should report how many bytes it covers at a given bit position, say whether a raw value fits, and read or write a raw value of up to 64 bits in a byte array in either byte order, leaving neighbouring bits untouched. Wider lengths must still load. The bit mask stays the caller's business, and this should be documented.

VStandardLengthType is a description and nothing more. Its fields are mBitMask and mBitLength, its header speaks of parsing and copying, and the class summary is a bare section number. Nothing there turns the length into something a consumer of message data can use, although the length is the one fact that decides where a coded value starts and ends.

The need follows from that. Code that wants the value must take the number and redo the arithmetic: round up to whole bytes, account for the bit offset, pick the byte order, shift and cut. Each step has a small trap, and two places that do it separately can differ at the edges. The type that owns the length is the natural home for the calculation.

I split the work into two groups. GetByteCount and IsRawValueInRange answer questions about the length alone and need no data. ReadRawValue and WriteRawValue move the bits between a byte array and a ulong. The first two are useful by themselves, for instance when sizing a buffer or checking user input, and the second two build on them.

The convention for the bit position has to be fixed, because it is where implementations drift apart. I count it from the least significant bit of the covered bytes once they are taken together as one number in the given byte order. That makes both orders the same calculation, with only the choice of byte differing, and GetByteIndex is the single place where that choice is made.

Take a length of 12 at bit position 2 with the bytes 0x3A and 0xBC. Today the class offers only the number 12 and the caller does the rest. With the new methods, GetByteCount(2) gives 21 / 8, which is 2. Reading high byte first treats the bytes as 0x3ABC, drops two bits and keeps twelve, giving 0xEAF. Reading low byte first treats them as 0xBC3A and gives 0xF0E.

Writing is the mirror image. With the same length and position, writing 0 high byte first into 0xFF 0xFF leaves 0xC0 0x03: the two bits below the value and the two above it survive. That matters because several values can share a byte, so a write that cleared whole bytes would damage its neighbours.

I considered collecting the bytes in a ulong and shifting once, which is shorter. It breaks at the wide end: a 64-bit value at bit position 7 covers nine bytes, and the ninth has no room. Going bit by bit avoids a special case for that, and at no more than 64 rounds per value the cost is small. The plain loop is also easier to check against the convention.

The range check has its own trap. In C#, shifting a ulong by 64 is the same as shifting by 0, so a naive check at length 64 would reject every value except zero. IsRawValueInRange therefore accepts everything once the length reaches MaxRawValueBits and only shifts below that. At length 12 it accepts 0xFFF and rejects 0x1000.

Lengths above 64 remain legitimate descriptions, probably for byte fields and text. HandleUInt hands the value for OT_BitLength straight to SetBitLength, and I do not want loading to start failing there, so I only put a comment beside it. GetByteCount and IsRawValueInRange work for such lengths as well; reading and writing refuse them with an InvalidOperationException, since the object's state, not an argument, is what rules the call out. GetByteCount adds in ulong so that a huge length cannot overflow.

A length of zero deserves a defined answer, because an object whose length has not been set holds that value. GetByteCount returns 0 whatever the bit position, rather than 1 for a position that happens to round up. Reading then yields 0 and writing accepts only 0 and changes nothing.

Bad arguments fail before any byte is touched. A bit position above 7 is refused, because whole bytes belong in the byte position. A null array and a value reaching outside the array are refused too, and WriteRawValue checks the raw value before its loop, so a failed write never leaves a half-changed message.

The mask is the part I deliberately leave out. It is a VByteStream, and how its bytes line up with a raw value is a question for that type, which still has to be looked at before anyone builds on it. Guessing here would give wrong values quietly. Instead the comment on GetBitMask and the descriptions of both raw value methods say that the mask is not applied, so a caller who finds HasBitMask true knows there is a step left.

The class is marked Serializable, so I add no instance field: MaxRawValueBits is a constant and everything else is computed from mBitLength. Stored objects keep their shape. The traverser, which asks HasBitMask and then visits GetBitMask, and the factory, which constructs the type, need no change. The base class should be checked for a member that already carries one of the new names.

Tests should pin the 12-bit example in both byte orders, the surviving neighbours after a write, and a 64-bit value at bit position 7 read back from nine bytes. They should also cover the range check at 12 and 64 bits, a zero length, a length above 64 that loads but refuses a read, and a rejected write that leaves the array as it was.

@@ -3,12 +3,17 @@
  * comes in through HandleUInt and the mask as a child VByteStream through HandleTag, with the base
  * VDiagCodedType seeing every tag first. Copies take the length by value and get their own clone
  * of the mask, parented to the new object, so editing one mask leaves the other alone.
+ * The length also decides where a coded value lies in message data: the type tells how many bytes
+ * it covers and which raw values fit, and reads or writes raw values in a byte array. The mask is
+ * not applied there; that is left to the caller.
  */
 using System;
 namespace Vector.ODXToolset.ODX201Model
 {
     /// <summary>
     /// 7.3.7.2
+    /// Coded type with a fixed bit length. Bit positions run from 0 to 7 and count from the least
+    /// significant bit of the covered bytes, taken as one number in the given byte order.
     /// </summary>
     [Serializable]
     public class VStandardLengthType : VDiagCodedType
@@ -68,13 +73,24 @@
         /// Null means no mask was given; HasBitMask tests exactly this.
         /// </summary>
         protected VByteStream mBitMask;
+        /// <summary>
+        /// Number of bits of the coded value; zero until a length is set.
+        /// </summary>
         protected uint mBitLength;
 
+        /// <summary>
+        /// Widest value ReadRawValue and WriteRawValue can carry, as a ulong holds no more bits.
+        /// </summary>
+        public const uint MaxRawValueBits = 64;
+
 
         #endregion
 
         #region Getter and Setter
 
+        /// <summary>
+        /// The mask is not applied by ReadRawValue and WriteRawValue; callers have to do that.
+        /// </summary>
         public VByteStream GetBitMask()
         {
             return mBitMask;
@@ -98,6 +114,41 @@
             mBitLength = iBitLength;
             OnChanged();
         }
+        #endregion
+
+
+        #region Size and range
+
+        /// <summary>
+        /// Number of bytes the coded value covers when it starts at the given bit position.
+        /// </summary>
+        public uint GetByteCount(uint iBitPosition)
+        {
+            if (iBitPosition > 7)
+            {
+                throw new ArgumentOutOfRangeException("iBitPosition", "The bit position must be between 0 and 7.");
+            }
+            if (mBitLength == 0)
+            {
+                return 0;
+            }
+            // Added up as ulong, so that a very large length does not overflow.
+            return (uint)(((ulong)mBitLength + iBitPosition + 7) / 8);
+        }
+
+        /// <summary>
+        /// Tells whether the unsigned raw value fits into the bit length.
+        /// </summary>
+        public Boolean IsRawValueInRange(ulong iRawValue)
+        {
+            // Shifting a ulong by 64 would not shift at all, so full width is answered first.
+            if (mBitLength >= MaxRawValueBits)
+            {
+                return true;
+            }
+            return (iRawValue >> (int)mBitLength) == 0;
+        }
+
         #endregion
 
 
@@ -152,6 +203,8 @@
             switch (iTagEnum)
             {
                 case VOdxTagEnum.OT_BitLength:
+                    // Lengths above MaxRawValueBits are valid here; only reading and writing raw
+                    // values refuses them.
                     SetBitLength(iValue);
                     break;
 
@@ -169,5 +222,84 @@
 
 
 
+        #region Raw values
+
+        /// <summary>
+        /// Reads the coded value as unsigned bits. The bit mask is not applied.
+        /// </summary>
+        public ulong ReadRawValue(byte[] iData, int iBytePosition, uint iBitPosition, bool iHighLowByteOrder)
+        {
+            uint byteCount = CheckPlacement(iData, iBytePosition, iBitPosition);
+            ulong rawValue = 0;
+
+            for (uint bit = 0; bit < mBitLength; bit++)
+            {
+                uint position = iBitPosition + bit;
+                int index = GetByteIndex(iBytePosition, byteCount, position, iHighLowByteOrder);
+                if ((iData[index] & (1 << (int)(position % 8))) != 0)
+                {
+                    rawValue |= 1UL << (int)bit;
+                }
+            }
+
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Writes the coded value and keeps all bits around it. The bit mask is not applied.
+        /// </summary>
+        public void WriteRawValue(byte[] iData, int iBytePosition, uint iBitPosition, bool iHighLowByteOrder, ulong iRawValue)
+        {
+            uint byteCount = CheckPlacement(iData, iBytePosition, iBitPosition);
+            if (!IsRawValueInRange(iRawValue))
+            {
+                throw new ArgumentOutOfRangeException("iRawValue", "The raw value does not fit into the bit length.");
+            }
+
+            for (uint bit = 0; bit < mBitLength; bit++)
+            {
+                uint position = iBitPosition + bit;
+                int index = GetByteIndex(iBytePosition, byteCount, position, iHighLowByteOrder);
+                int bitInByte = 1 << (int)(position % 8);
+                if (((iRawValue >> (int)bit) & 1) != 0)
+                {
+                    iData[index] = (byte)(iData[index] | bitInByte);
+                }
+                else
+                {
+                    iData[index] = (byte)(iData[index] & ~bitInByte);
+                }
+            }
+        }
+
+        // Returns the number of covered bytes once the value is known to lie within the data.
+        private uint CheckPlacement(byte[] iData, int iBytePosition, uint iBitPosition)
+        {
+            if (iData == null)
+            {
+                throw new ArgumentNullException("iData");
+            }
+            if (mBitLength > MaxRawValueBits)
+            {
+                throw new InvalidOperationException("The bit length is too large for a raw value.");
+            }
+            uint byteCount = GetByteCount(iBitPosition);
+            if (iBytePosition < 0 || iBytePosition > iData.Length - (int)byteCount)
+            {
+                throw new ArgumentOutOfRangeException("iBytePosition", "The coded value does not lie within the data.");
+            }
+            return byteCount;
+        }
+
+        // With high-low byte order the least significant byte is the last one covered.
+        private static int GetByteIndex(int iBytePosition, uint iByteCount, uint iPosition, bool iHighLowByteOrder)
+        {
+            int offset = (int)(iPosition / 8);
+            return iHighLowByteOrder
+                ? iBytePosition + (int)iByteCount - 1 - offset
+                : iBytePosition + offset;
+        }
+
+        #endregion
     };
 }
